The fixed asset categories table describes the five depreciation methods that fc_depmeth can hold, but only as entries attached to that field while it is being built. Code that has a category's stored value cannot ask the table model what that value means, and code that knows a method by name cannot ask for its number, so each would have to repeat the list. Let callers turn a stored numeric value into the method's name or display text, and a name into its code, with a clear "no such method" answer. The field's existing shortlist must stay exactly as it is.

The knowledge of what a depreciation method code means sits in five literal calls to AddShortlistValue inside Field_fc_depmeth. Each call pairs a code with a name and two display texts, hands them to the field, and forgets them. The model itself keeps only the finished field, cached in _fields, and no list of the methods it could consult later, so the meaning of a code exists here only as a side effect of building a field.

That is awkward for anyone holding a real category row. The column is declared as FieldDataTypes.Numeric, so a stored value arrives as a number, while the shortlist codes are the strings "1" to "5". A caller who wants to print the method has to get hold of the field, find its shortlist, and convert between number and string before comparing. The easier path is to copy the five pairs somewhere else, and then two lists have to agree.

I want one list that serves both purposes. A private static array of code, name and text holds the five methods, Field_fc_depmeth loops over it to build the shortlist, and the lookups read the same array. Leaving the five literal calls in place and writing a separate switch for the lookups would be a smaller change to the existing method, but it would create inside this class the very duplication I want to spare callers.

The other obvious route is to let the lookup search the finished field's shortlist. I prefer not to: it would mean building a field just to answer a question about a constant, and it would rest on how the shortlist value type exposes its contents, which nothing in this method relies on today. The method only constructs those values and passes them on. A plain array needs no such knowledge, and it lets the lookups be static, so a caller can ask without first having a table model and its parent database.

The codes become integers in the array, because that is what they are in the column. The shortlist still wants strings, so the loop formats each one with the invariant culture, which is the reason for the System.Globalization import. In the present literals the two display texts are identical for every method, so one Text value passed twice gives the same arguments as before. The loop follows array order, so the entries are also attached in the same sequence.

Taking code 2 as an example, the present line attaches "2", "StraightLineAmount", "Straight Line Amount", "Straight Line Amount". Under the new loop the tuple ( 2, "StraightLineAmount", "Straight Line Amount" ) yields exactly those four strings. What is new is that GetDepreciationMethodName( 2 ) answers "StraightLineAmount" and GetDepreciationMethodText( 2 ) answers "Straight Line Amount", where today there is no call to make at all.

The code lookups take a decimal, because a Numeric column is probably read into one, and an int converts to it implicitly. Comparing as decimals gives sensible results at the edges: 2.00 equals 2 and finds the method, while 2.5 finds nothing instead of being truncated to a valid code. Zero, 6 and negative values find nothing either. For all of these FirstOrDefault returns a default tuple whose strings are null, and null is what the caller receives. I choose that over an exception because a category with an unexpected value is a matter of data, and a report should be able to decide what to show for it.

The reverse lookup cannot use the same shortcut. A default tuple has Code 0, which would look like an answer, so GetDepreciationMethodCode walks the array and returns a nullable int, with null for an unknown name. "Manual" gives 5. The comparison is exact, so "manual" gives null, as does a null name. I keep it strict because these names look like identifiers and not like something a user types, and the doc comment says so.

One text deserves a mention: the display text for code 3 reads "Reducing Balanceance". It looks like a slip, but it is what the shortlist publishes now, and other code or generated output may already carry it. I move it into the array unchanged, and the text lookup returns the same wording, so the two cannot disagree. If it is corrected later, there is a single string to alter and both follow.

A test should first pin the shortlist: five entries, in order, with the same codes, names and texts as today. After that it should check each code from 1 to 5 against its name and text, run every name back to its code, and cover 0, 6 and 2.5 as well as an unknown and a differently cased name, all giving null. The opening comment of the source also gains a sentence saying where the codes live, so whoever adds a sixth method goes to the array first.

@@ -4,11 +4,14 @@
  * constructs it and registers joins through AddJoin. The column list is built lazily on the first
  * read of Fields and cached in _fields. One column, fc_depmeth, is built by a helper because it
  * carries a shortlist of allowed codes. ParentJoins and ChildJoins are recomputed on every read by
- * filtering the single join list on which side of each join is this instance.
+ * filtering the single join list on which side of each join is this instance. The depreciation
+ * methods are held once, in _depreciationMethods, which feeds both the fc_depmeth shortlist and the
+ * static lookups between a method's code, name and display text.
  */
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -27,6 +30,19 @@
 	/// side.
 	/// </summary>
 	private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+
+	/// <summary>
+	/// The depreciation methods that fc_depmeth can hold, in shortlist order. Text serves as both
+	/// display texts of the shortlist entry.
+	/// </summary>
+	private static readonly (int Code, string Name, string Text)[] _depreciationMethods =
+	{
+		( 1, "StraightLinePercentage", "Straight Line Percentage" ),
+		( 2, "StraightLineAmount", "Straight Line Amount" ),
+		( 3, "ReducingBalance", "Reducing Balanceance" ),
+		( 4, "ImmediateWriteDown", "Immediate Write Down" ),
+		( 5, "Manual", "Manual" )
+	};
 
 	internal FcatgTableModel( IDataDictionaryDatabase parentDatabase )
 	{
@@ -82,6 +98,39 @@
 	/// </summary>
 	IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => _joins.Where( j => j.ParentTable == this ).ToList().AsReadOnly();
 
+	/// <summary>
+	/// Gives the name of the depreciation method stored in fc_depmeth, for example
+	/// StraightLineAmount for 2, or null when the value is not a known code. The value is a decimal
+	/// because the column is Numeric: 2.00 matches code 2, while 2.5 matches nothing.
+	/// </summary>
+	public static string GetDepreciationMethodName( decimal code )
+	{
+		// Without a match FirstOrDefault yields a default tuple, whose strings are null.
+		return _depreciationMethods.FirstOrDefault( m => m.Code == code ).Name;
+	}
+
+	/// <summary>
+	/// Like GetDepreciationMethodName, but gives the display text used in the shortlist.
+	/// </summary>
+	public static string GetDepreciationMethodText( decimal code )
+	{
+		return _depreciationMethods.FirstOrDefault( m => m.Code == code ).Text;
+	}
+
+	/// <summary>
+	/// Gives the fc_depmeth code for a method name, or null when the name is unknown. The name must
+	/// match exactly, including case.
+	/// </summary>
+	public static int? GetDepreciationMethodCode( string name )
+	{
+		foreach( var method in _depreciationMethods )
+		{
+			if( method.Name == name )
+				return method.Code;
+		}
+		return null;
+	}
+
 	/// <summary>Define the fields that reside within the <c>fcatg</c> table.</summary>
 	private void InitialiseFieldList()
 	{
@@ -121,11 +170,12 @@
 	{
 		DataDictionaryAssistantField field = new DataDictionaryAssistantField( "fc_depmeth", "Depreciation Method", "Depreciation Method", FieldDataTypes.Numeric );
 
-		field.AddShortlistValue( new DataDictionaryAssistentFieldShortlistValue( "1", "StraightLinePercentage", "Straight Line Percentage", "Straight Line Percentage" ) );
-		field.AddShortlistValue( new DataDictionaryAssistentFieldShortlistValue( "2", "StraightLineAmount", "Straight Line Amount", "Straight Line Amount" ) );
-		field.AddShortlistValue( new DataDictionaryAssistentFieldShortlistValue( "3", "ReducingBalance", "Reducing Balanceance", "Reducing Balanceance" ) );
-		field.AddShortlistValue( new DataDictionaryAssistentFieldShortlistValue( "4", "ImmediateWriteDown", "Immediate Write Down", "Immediate Write Down" ) );
-		field.AddShortlistValue( new DataDictionaryAssistentFieldShortlistValue( "5", "Manual", "Manual", "Manual" ) );
+		// The shortlist takes its codes as strings, although the column itself is Numeric.
+		foreach( var method in _depreciationMethods )
+		{
+			string code = method.Code.ToString( CultureInfo.InvariantCulture );
+			field.AddShortlistValue( new DataDictionaryAssistentFieldShortlistValue( code, method.Name, method.Text, method.Text ) );
+		}
 
 		return field;
 	}
